Every position update from the server does linear searches by ticket over the open positions, the closed positions and, for closed tickets, the account history. Each search builds a fresh predicate delegate and re-reads TicketNumber for every entry it visits. The update also sets a few fields twice with the same value. Updates arrive continuously during trading, so this per-message waste matters. The wanted outcome is that each update does only the work it needs. Results must stay exactly as they are: the same entry wins when tickets repeat, a missing ticket gives no change, and final field values are unchanged.

This handler runs once per update message. When ParsedPosition is false it builds a Position and sends ADD_POSITION, and there is little to trim there. The work that repeats on every message is in the other branch. It does three lookups by ticket. ClosedPositions is searched with `s.HistoryTicket == TicketNumber`. Positions is searched with `s.PositionTicket == TicketNumber`. When a closed ticket is found, AccountHistory is searched with `s.HistoryTicket == TicketNumber`. Each of those lambdas reads TicketNumber, a member of this object, so it captures `this`. A new delegate is therefore allocated for every Find on every message. The predicate is then invoked through that delegate once per cached entry, and each call reads the TicketNumber member again.

None of this changes the answer. TicketNumber does not change during the search. The overhead grows with the size of the caches, and it is paid on the busiest path of the client. A busy account may hold many open positions and a long history, and the history scan runs for every update that touches a closed ticket. So I want the ticket read once and each cache walked directly.

I read TicketNumber into a local named ticket at the top of the else branch. Each Find becomes an indexed for loop that compares the element's ticket field to that local and breaks at the first match. List.Find also returns the first element whose predicate is true. A loop from index 0 upward that stops at the first hit selects the same element, even when several entries share a ticket. For a miss, Find returns default, which is null for these reference types; the code already checks CloseTicket, NewPosition and HistoryRow against null. The loops leave the reference null in the same case, so the branches below behave as they do now.

The open-position lookup has a declared type, OpenPosition, so I declare NewPosition as null and assign the candidate inside the loop. The closed ticket is declared with var today, and I do not want to introduce an element type name that this method never spells. So I record the index of the match instead and finish with `closedIndex >= 0 ? closedPositions[closedIndex] : null`. The null literal converts to the element type, and the local keeps whatever type the list yields, as it does now. I use the same index pattern for the history row for the same reason.

The comparison stays a plain `==` between the same two operand types as before. I do not route it through EqualityComparer or a generic helper, because that would change the comparison semantics for any ticket type where `==` is overloaded or differs from Equals. For the same reason I keep three separate inline loops rather than one generic helper that takes a key selector. Such a helper would need the ticket type and a delegate again, which is the cost I am removing. Three short loops are plain and match the rest of the method.

I considered keeping a dictionary keyed by ticket beside each cache. That would change lookup cost more dramatically. But the caches are owned elsewhere and are probably mutated by other handlers and by the ADD_POSITION and ADD_HISTORY subscribers. An index that lives in this class would go stale the moment anyone else adds or removes an entry. It is out of reach for a change to this handler alone. Skipping the closed-positions scan when an open position is found is not allowed either: the method deliberately updates either, both or neither entry.

I also keep the order of the lookups: closed positions first, then open positions, and the history search only inside the closed-ticket branch after CloseTicket's fields are copied. The lookups have no side effects, so reordering would not change results. But the existing comment about the history row already carrying the freshly copied close fields depends on that placement, and it stays true.

The second source of per-message waste is three assignments that run twice with identical values. NewPosition.Currency is set to Symbol near the top and again just after Comments. HistoryRow.ticket is set to TicketNumber right after closeConversionRate and again after closeHedge. HistoryRow.closePrice is set to ClosePrice after affilate and again after margin. No assignment between each pair reads or changes those fields, so the second write only repeats the first.

These model classes are bound into Xamarin.Forms views and probably raise change notifications from their setters. If so, each duplicate write can cost a notification and a binding refresh for nothing. I drop the later write in each pair. The final values are the same, and only the redundant second setter call disappears.

I do not touch the other self-assignments that look redundant, NewPosition.PositionTicket and CloseTicket.HistoryTicket. Those entries were found by comparing exactly those fields with TicketNumber. But if the two sides have different types, the assignment might involve a conversion, and the stored value could differ from what the comparison tested. That is not worth the risk for one setter call.

Take a concrete case with ticket 5. Positions holds tickets 3, 5 and 5, ClosedPositions holds 7 and 5, and AccountHistory holds 7. Today Find on Positions returns the element at index 1, Find on ClosedPositions returns the element at index 1, and the history Find returns null, so ADD_HISTORY is sent with a row built from the closed ticket. With the loops, the open search breaks at index 1, the closed search records closedIndex 1, and the history loop ends with historyIndex -1 and HistoryRow null. The same two entries are updated and the same ADD_HISTORY message goes out. The only difference in the lookups is that no delegates are allocated, and TicketNumber is read once instead of once per element visited.

Now ticket 9, present in none of the caches. Today all Finds return null and nothing changes. With the loops, closedIndex stays -1, NewPosition stays null, and the history loop never runs because CloseTicket is null. Nothing changes either way. Empty caches behave the same: Count is 0, the loops do not execute, and the references are null.

A test should pin down a few things. With duplicate tickets in each cache, the first entry is the one updated. A ticket present only in ClosedPositions with no history row produces exactly one ADD_HISTORY message. A ticket present in both Positions and ClosedPositions updates both. After an update, Currency, ticket and closePrice hold Symbol, TicketNumber and ClosePrice. If the models expose change notifications, the test could also check that Currency is raised at most once per update.

One assumption remains to check. The indexed loops rely on each cache exposing Count and an indexer, as List does. Find is the instance method used today, which makes List very likely for all three, but that still has to be confirmed. I also rewrite the comment above the lookups so it no longer refers to List.Find while still stating the first-match, null-on-miss and independent-update behaviour.

@@ -108,11 +108,37 @@
             } else
             {
                 
-                // List.Find returns the first match or null, so the closed ticket and the open
+                // Every update is matched against the caches by ticket, so the ticket is read
+                // once and each cache is walked with an indexed loop instead of List.Find, which
+                // would allocate a capturing predicate per message. As with Find, the first match
+                // wins and a miss leaves the reference null; the closed ticket and the open
                 // position are fetched separately, and either, both or neither may be updated
                 // below.
-                var CloseTicket = GarmeNix.Cache.ClosedPositions.Find(s => s.HistoryTicket == TicketNumber);
-                OpenPosition NewPosition = Cache.Positions.Find(s => s.PositionTicket == TicketNumber);
+                var ticket = TicketNumber;
+
+                var closedPositions = GarmeNix.Cache.ClosedPositions;
+                int closedIndex = -1;
+                for (int i = 0; i < closedPositions.Count; i++)
+                {
+                    if (closedPositions[i].HistoryTicket == ticket)
+                    {
+                        closedIndex = i;
+                        break;
+                    }
+                }
+                var CloseTicket = closedIndex >= 0 ? closedPositions[closedIndex] : null;
+
+                var openPositions = Cache.Positions;
+                OpenPosition NewPosition = null;
+                for (int i = 0; i < openPositions.Count; i++)
+                {
+                    var candidate = openPositions[i];
+                    if (candidate.PositionTicket == ticket)
+                    {
+                        NewPosition = candidate;
+                        break;
+                    }
+                }
                 if (NewPosition != null)
                 {
 
@@ -122,7 +148,6 @@
                     NewPosition.PositionTicket = TicketNumber;
                     NewPosition.MagicNumber = MagicNumber;
                     NewPosition.Comments = OpenMemo;
-                    NewPosition.Currency = Symbol;
                     NewPosition.BuySell = BuySell;
                     NewPosition.OpenPrice = OpenPrice;
                     NewPosition.Amount = Amount;
@@ -183,7 +208,17 @@
                     // The history lookup runs after the closed ticket is updated, so a row built
                     // from CloseTicket at this point already carries the close price, time,
                     // profit, margin and commission just copied.
-                    var HistoryRow = Cache.AccountHistory.Find(s => s.HistoryTicket == TicketNumber);
+                    var accountHistory = Cache.AccountHistory;
+                    int historyIndex = -1;
+                    for (int i = 0; i < accountHistory.Count; i++)
+                    {
+                        if (accountHistory[i].HistoryTicket == ticket)
+                        {
+                            historyIndex = i;
+                            break;
+                        }
+                    }
+                    var HistoryRow = historyIndex >= 0 ? accountHistory[historyIndex] : null;
 
                     if (HistoryRow== null)
                     {
@@ -221,7 +256,6 @@
                         HistoryRow.type = BuySell;
                         HistoryRow.closeSpread = CloseSpread;
                         HistoryRow.closeHedge = CloseHedge;
-                        HistoryRow.ticket = TicketNumber;
                         HistoryRow.magicNumber = MagicNumber;
                         HistoryRow.memo = OpenMemo;
                         // The affiliate name is resolved again through
@@ -246,7 +280,6 @@
                         HistoryRow.calcMarginWithCredit = CalcMarginWithCredit;
                         HistoryRow.margin = CloseMargin;
 
-                        HistoryRow.closePrice = ClosePrice;
                         HistoryRow.exchangeRate = OpenExchangeRate;
                         HistoryRow.closeExchangeRate = CloseExchangeRate;
                         // IsPosition is set to 1 on every refresh, as on the open position above.
